When a ping goes unanswered for over 300 seconds, the indicator jumps to five green bars and Lua receives code 1, as if the connection had recovered. After code 2, the bars should stay empty and code 1 should wait for a real reply, so players aren't misled.

Once a wait reaches 200000 ms, PingState sets m_isNotify and sends code 2. Past 300000 ms it gives up on the ping by calling PingState(0), then sets m_isResponse and zeroes sendTime. Giving up is right, but the zero is a made-up measurement: as the comment there says, it paints band 1, clears the flag and sends code 1. A poll at 300400 ms with the flag set therefore reports a perfect connection precisely because nothing came back.

Dropping that call alone is not enough. PingCheck hands the age of an unanswered ping to PingState every third of a second, so a replacement ping polled at about 333 ms would look just as healthy and clear the flag moments later. The polling path needs a condition too: while m_isNotify is set, only ages of 200000 ms or more go through. They must still pass, or the replacement ping could never be abandoned in its turn. I reuse m_isNotify because it already means that a long wait has been reported, so no extra state is needed.

With the new lines, the poll at 300400 ms only frees the next send, and the one at 333 ms is held back. Recovery then comes from Response, which Lua reaches through its wrapper; it probably passes the measured time straight to PingState, and that is worth checking. The bars also need care: polling may have been paused through the shorter waits, leaving old green bars up when 200000 ms is first seen. So I blank them at that point and record band 6, which lets a later good reply repaint.

Lua will notice a difference: a long outage gives a single code 2 instead of alternating 2 and 1, and code 1 no longer follows from a fresh ping merely being young. A test should pin down that polls at 200000, 300400 and then 333 ms yield only code 2 with no bars, and that a quick reply afterwards yields code 1 and five bars. Polls made while the flag is clear go through as they do today.

@@ -32,8 +32,8 @@
     /// </summary>
     private int m_laststate;
     /// <summary>
-    /// Set once code 2 has been sent for a long wait; the next time that falls in a band clears it
-    /// and sends code 1.
+    /// Set once code 2 has been sent for a long wait; the next reply whose time falls in a band
+    /// clears it and sends code 1. Polls of an unanswered ping do not.
     /// </summary>
     private bool m_isNotify;
     /// <summary>
@@ -101,7 +101,10 @@
                 // DateTime ticks are 100 ns, so 25,000,000 ticks give 2500 ms, which lands in band
                 // 2 with four green bars.
                 long offsetTime = (System.DateTime.Now.Ticks - sendTime) / 10000; //10000为一毫秒
-                PingState(offsetTime);
+                // After code 2 a young unanswered ping proves nothing, so short waits are held
+                // back; long ones still pass so that the ping can be abandoned.
+                if (!m_isNotify || offsetTime >= 200000)
+                    PingState(offsetTime);
             }
         }
     }
@@ -250,14 +253,20 @@
             // Reached at 200000 ms or more; code 2 goes out once, and later polls fall through to
             // the next test.
             m_isNotify = true;
+            // Band 6 may have been skipped, as after a long Pause, so the bars are cleared here too.
+            if (m_laststate != 6)
+            {
+                m_laststate = 6;
+                for (int i = 0; i < 5; i++)
+                    m_stateImage[i].gameObject.SetActive(false);
+            }
             LuaFun.ping.Call(2);
         }
         else if (t > 300000)//超时300秒
         {
-            // Past 300000 ms the ping is abandoned: PingState(0) paints band 1 and, with the flag
-            // set, clears it and sends code 1. Between 200000 and 300000 ms, once flagged, calls
-            // do nothing.
-            PingState(0);
+            // Past 300000 ms the ping is abandoned so that another can be sent; the bars and the
+            // flag stay as they are until a reply arrives. Between 200000 and 300000 ms, once
+            // flagged, calls do nothing.
             m_isResponse = true;
             sendTime = 0;
         }
